TerrainEvent says several things twice. Each piece of its runtime state is written as a private field with an inspector attribute that has no effect, then again as a property that only passes the value through. Placing the created object spells out the same transform over and over, with the terrain height lookup worked out inline in the middle. This hides what is a saved setting and what is live state, and makes placement hard to follow. Please simplify both. Property names, saved settings and where objects end up must stay the same, floating-point rounding aside.

Two parts of this class carry more text than meaning. The first is the runtime state: CreatedObject, the two last check positions, the two next update times and IsEnabled. Each is a private field marked HideInInspector plus a property whose getter returns the field and whose setter assigns it. The second is the placement code in Instantiate, which reaches through CreatedObject.transform for every assignment and works out the ground height inline.

The attribute on those fields is misleading. Unity neither saves nor shows a private field unless it has SerializeField, and none of these six has it. HideInInspector therefore hides nothing, yet it suggests the values are serialized and deliberately kept out of sight. Someone reading the class has to work out that this is live state and not configuration.

Auto-properties fit here because the accessors contain no logic. Names, types and public get and set all stay, so code that assigns LastActiveCheck and LastDisableCheck from transform.position, or passes CreatedObject to Destroy, compiles and behaves as before. A backing field generated for an auto-property is not saved by Unity either unless it is marked for it, so scenes and prefabs hold the same data. The header comment should say so, since the declarations no longer carry any attribute that hints at it.

I leave the settings properties just above, such as PreviousType and CheckActive, in their long form. Their backing fields are probably serialized under their present names, and turning them into auto-properties would rename the stored data and lose what people have configured. That is the line I draw: only state that is never saved gets the short form, and the difference in form then tells the reader which is which.

In Instantiate, the height branch copies m_Target.position, sets y to int.MaxValue, asks the current block for the lower height with the Ground tag, stores that y in a local, and then builds a new Vector3 from the created object's own x and z. That is one idea, the target's position dropped onto the ground, spread over several statements and two sources for the coordinates. A small private method that takes a position and returns it with y replaced states it directly. Vector3 is a struct, so changing the parameter inside the method never touches the target.

Take a target at (12, 30, -4) where the ground query answers 7.5. Today the object is first put at (12, 30, -4), the query runs at x 12 and z -4 with y at int.MaxValue, and the object ends at (12, 7.5, -4). With the helper the query point is identical, the returned vector is (12, 7.5, -4), and that is assigned. With FollowTerriainHeight off, both versions leave the object at (12, 30, -4). On the state side, assigning 5.5 to NextActiveUpdate reads back 5.5 either way, and an untouched event still starts with zero times, a false IsEnabled and no CreatedObject.

One detail is not bit for bit the same. The present code reads x and z back from the created object after it has been parented, so under a rotated or scaled parent they have been through a conversion to local space and back. Using the target's x and z directly skips that round trip. The difference can only be rounding, and the new value is the one the object is meant to have, so I accept it.

I considered working out the final position first and assigning it once. It would be shorter still, but it moves the terrain query ahead of the basic placement. If the query throws, for instance because there is no current block, the object today has already received the target's position, scale and parent. With the query first, it would be left wherever the prefab put it. Keeping the plain placement first and the ground correction second preserves that, at the price of a second position assignment in one branch. The order of position, scale, then parent also stays, because setting the parent keeps the world position and recalculates the local scale.

A local for the transform is safe because nothing in that stretch replaces CreatedObject after it is taken. The activation call and the timed Destroy further down keep using the CreatedObject property, since they need the GameObject and not its transform. One thing remains to be checked in the editor: whether live values survive a script recompile during play mode exactly as they do with hand-written fields. That concerns development sessions only, not builds or saved scenes.

A test should pin placement with FollowTerriainHeight on and off, and with FollowParent on under a scaled and rotated parent, comparing world positions with a small tolerance. It should check that the target itself does not move when the ground position is worked out. A second check could serialize an event after setting its runtime properties and confirm that none of them comes back, which guards the distinction the header comment now spells out.

@@ -2,7 +2,8 @@
  * Holds the inspector settings and runtime state of one terrain event. The settings cover the
  * trigger, event type, voxel type, volume range, compare type and distance and interval limits.
  * The runtime state covers the next update times, the last check positions, the enabled flag and
- * the created object. All of these are exposed as properties for the owning TerrainEvents to read
+ * the created object, and is kept in auto-properties, which Unity does not save. All of these are
+ * exposed as properties for the owning TerrainEvents to read
  * and update. Initialize must give the owner and the target transform before Instantiate runs,
  * because Instantiate reads both.
  */
@@ -36,12 +37,6 @@
         public bool FollowParent;
         public bool FollowTerriainHeight;
 
-        [HideInInspector] private GameObject m_CreatedObject;
-        [HideInInspector] private float m_NextActiveUpdate;
-        [HideInInspector] private float m_NextDisableUpdate;
-        [HideInInspector] private Vector3 m_LastActiveCheck;
-        [HideInInspector] private Vector3 m_LastDisableCheck;
-        [HideInInspector] private bool m_IsEnabled;
         public bool IsActive; //External
         public bool OnlyOneObject;
         public float DestroyTimeAfterDisable;
@@ -72,12 +67,12 @@
         public int PreviousType { get { return m_PreviousType; } set { m_PreviousType = value; } }
         public bool CheckActive { get { return m_CheckActive; } set { m_CheckActive = value; } }
 
-        public GameObject CreatedObject { get { return m_CreatedObject; } set { m_CreatedObject = value; } }
-        public Vector3 LastActiveCheck { get { return m_LastActiveCheck; } set { m_LastActiveCheck = value; } }
-        public Vector3 LastDisableCheck { get { return m_LastDisableCheck; } set { m_LastDisableCheck = value; } }
-        public float NextActiveUpdate { get { return m_NextActiveUpdate; } set { m_NextActiveUpdate = value; } }
-        public float NextDisableUpdate { get { return m_NextDisableUpdate; } set { m_NextDisableUpdate = value; } }
-        public bool IsEnabled { get { return m_IsEnabled; } set { m_IsEnabled = value; } }
+        public GameObject CreatedObject { get; set; }
+        public Vector3 LastActiveCheck { get; set; }
+        public Vector3 LastDisableCheck { get; set; }
+        public float NextActiveUpdate { get; set; }
+        public float NextDisableUpdate { get; set; }
+        public bool IsEnabled { get; set; }
 
         public void Initialize(TerrainEvents terrainEvents, Transform target)
         {
@@ -112,24 +107,15 @@
                     CreatedObject = GameObject.Instantiate(EventObject);
                 }
 
-                CreatedObject.transform.position    = m_Target.position;
-                CreatedObject.transform.localScale  = m_Target.localScale;
-                CreatedObject.transform.parent      = FollowParent == true ? m_Target.parent : null;
+                Transform created = CreatedObject.transform;
+
+                created.position    = m_Target.position;
+                created.localScale  = m_Target.localScale;
+                created.parent      = FollowParent == true ? m_Target.parent : null;
 
                 if (FollowTerriainHeight == true)
                 {
-                    // The query point starts at the target's x and z with y set to int.MaxValue.
-                    // Its height comes from the current block's lower height for the Ground voxel
-                    // tag, and only y is replaced.
-                    Vector3 position = m_Target.position;
-
-                    position.y = int.MaxValue;
-
-                    float height = m_TerrainEvents.TerrainObject.CurrentBlock.GetLowerHeight(position, (byte)VoxelTags.Ground).y;
-
-                    CreatedObject.transform.position = new Vector3(CreatedObject.transform.position.x,
-                                                                   height,
-                                                                   CreatedObject.transform.position.z);
+                    created.position = GetGroundPosition(m_Target.position);
                 }
 
                 ActionProcessor.SetGameObjectState(CreatedObject, true, true);
@@ -141,6 +127,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The query point keeps the given x and z with y set to int.MaxValue. The height comes from
+        /// the current block's lower height for the Ground voxel tag, and only y is replaced.
+        /// </summary>
+        private Vector3 GetGroundPosition(Vector3 position)
+        {
+            position.y = int.MaxValue;
+            position.y = m_TerrainEvents.TerrainObject.CurrentBlock.GetLowerHeight(position, (byte)VoxelTags.Ground).y;
+
+            return position;
+        }
     }
 
 }
